When a change cannot be appended to the change journal, it is logged and then forgotten, even if the log was only held for a moment by a scan. Later changes go through, but a restart misses that one until a snapshot holds it. A write that stops halfway can also spoil the change appended after it.

Such a change should still reach the journal at the next change or saved snapshot, unless the previous snapshot already holds it. Its entries should count as pending once it is written. The returned sequences, the error log and the file format stay as they are.

`AppendChange` takes the next sequence, tries `AppendLine`, and on any exception logs "Failed to journal a change" and returns the sequence. Nothing keeps the change after that. The caller gets a sequence that looks like any other, while the log has no line for it. The documentation admits as much: a restart does not see the change until a snapshot holds it.

That is harsh for the failures this class expects. In `OnSnapshotSaved` the comment names scanning, a browser download and AV as momentary holds on the journal's files, and says the next snapshot retries. The append opens the same log and can meet the same hold, yet it gets one attempt. The less important operation, moving the watermark, is forgiving, and the one that protects user data is not.

Take sequences 41 and 42, with a scanner holding the log when 41 arrives. Under the present lines, 41 throws on opening the stream, is logged, and 41 is returned. Then 42 succeeds and the log gains a line for 42 only. If the process restarts now, 42 comes back and 41 does not, although the log has been writable since. Under the new lines, 41 stays in `_unwrittenChanges`, and the call for 42 writes both lines in one go, 41 first.

The simplest alternative is to retry inside `AppendChange` with a short wait. I don't want that: the method runs under `_fileLock`, so a sleep there blocks every other reader and writer of the journal, and a scan can outlast any wait I would dare to pick. Holding the change and using the next natural occasion costs nothing when all is well, and it follows the policy the snapshot path already states.

What I hold is the serialised line, the sequence and the identities, not the items. The line is the state of the change at the moment it happened. If I kept the items and serialised them later, an entry modified in between would be written under the older sequence with newer content. It also means a change that fails in `Serialize` is never queued: it would fail the same way each time, and it must not block the ones that can be written. It is logged and dropped, as today.

The identities are now read before the write rather than after it. They have to be, because a held change needs them later, when the caller may have reused its list. I keep that outside the `try`, so an exception from `GetIdentity` still reaches the caller as it does now. The one difference in that case is that the change has not been written first.

Pending state needs care. At present `AddPendingRecord` runs only after a successful append, so a failed change never counts as pending. I keep that meaning: a held change counts from the moment its line is in the log, not before. `AppendUnwritten` therefore writes first, then notes every change it wrote, then clears the list. If the write throws, neither the pending records nor the list has moved.

The list must not grow forever on a disk that stays full. A saved snapshot gives a natural bound, but the right cut is not the new snapshot's sequence. Suppose the last snapshot is at 40, change 41 is held, and a snapshot is saved at 45. That snapshot holds 41, but the one at 40 does not, and the journal exists partly so that a restart can fall back to it. So I drop only through `previousSequence`, which is 40 here, exactly where `DropPendingRecordsThrough` cuts. Change 41 survives and gets another attempt. When a snapshot at 50 follows, `previousSequence` is 45 and 41 goes, written or not.

The retry at a snapshot sits after the `try` and its catches, with its own handler. Inside that `try`, a failed append would be logged as a failure to advance the watermark, which would be false. It also runs when the watermark itself could not be written, which is harmless: the held changes are then simply all still there. A failure here is a warning, because each held change has already been logged once as an error when it first failed.

Repeating a write raises the question of what the first attempt left behind. `AppendLine` writes through a `StreamWriter` over a stream opened to append, and a disk that fills midway can leave part of a line. Appending again would put the next line straight onto that fragment: a tail of `41 QUJ` followed by sequence 42 becomes one line starting `41 QUJ42 `, and both changes are probably lost to the reader. The same happens today after a crash in the middle of a write. Without handling this, holding changes back would sometimes damage the very line it is meant to save.

I handle it in two ways. When a write fails, `AppendLines` cuts the file back to the length it had on opening, so a batch lands whole or not at all. And before writing it looks at the last byte: if that is not a line feed, the new text starts with a line break, so a fragment from a crash stays on a line of its own. This needs read access, so the file is opened with `OpenOrCreate` and `ReadWrite` instead of `Append`. The sharing mode remains `FileShare.Read`.

Buffering matters for the cut. With a buffer, a failed flush can leave bytes that the stream tries to write again on disposal, after the file has been shortened. A buffer size of 1 turns buffering off, so each write goes straight through and nothing is left over. The `StreamWriter` goes for the same reason. It puts a byte order mark at the start of an empty file, so I write `Encoding.UTF8.Preamble` when the length is zero, and the file's bytes stay what they are today.

Two limits remain. If the process ends while changes are held, they are lost to a restart unless a snapshot has them, which is no worse than now, and the documentation should say so. And if shortening the file also fails, a complete line may stay in the log and be written again under the same sequence. Replaying identical content twice is probably harmless, but a reload could count its identities twice. Shrinking a file needs no free space, so I accept that rather than discard records by sequence on reading.

Tests should open the log with an exclusive handle, append one change, release it, append another, and check that a fresh journal reads both in order and that the first change's identity is pending only after the second call. Another should do the same with a snapshot as the second step, and one more should save one snapshot while the log stays held and another once it is released, and check that the change is no longer written afterwards. Finally, a log ending in a fragment without a line break should still give back the next appended change intact.

@@ -18,6 +18,9 @@
 /// hold. Recovery reads the pending changes of the current snapshot, or of the previous one when the current snapshot
 /// cannot be read. Once a snapshot is saved, the log is compacted down to the previous snapshot's sequence, so it holds
 /// at most two snapshots' worth of changes.</para>
+/// <para>A change that cannot be appended is held back in memory and appended with the next change or at the next
+/// snapshot, so a momentary hold on the log costs a restart only what was still held back when the process
+/// ended.</para>
 /// </summary>
 /// <typeparam name="TKey">The key of a removed entry.</typeparam>
 /// <typeparam name="TItem">The entry the change carries.</typeparam>
@@ -66,6 +69,12 @@
     private readonly Dictionary<Guid, int> _pendingRecordsByIdentity = [];
 
     /// <summary>
+    /// The changes that could not be appended yet, oldest first, each with the line it is to be appended as and the
+    /// identities it carries. They count as pending only once the journal holds them.
+    /// </summary>
+    private readonly List<(long Sequence, string Line, IReadOnlyList<Guid> Identities)> _unwrittenChanges = [];
+
+    /// <summary>
     /// Reads off an item the identity it is journaled under.
     /// </summary>
     /// <param name="item">An item of a journaled change.</param>
@@ -129,7 +138,8 @@
     /// Records that the snapshot at the given sequence has been saved: the watermark moves on to it, the previous
     /// snapshot becomes the one before it, and the journal is copied down to that previous snapshot's sequence; a
     /// sequence behind the last one noted is ignored. The watermark is raised before the compaction, so a crash
-    /// between the two leaves the journal holding more than it needs rather than less.
+    /// between the two leaves the journal holding more than it needs rather than less. The changes held back by a
+    /// failed append are then tried again, except those the previous snapshot already holds, which are let go.
     /// </summary>
     public void OnSnapshotSaved(long sequence)
     {
@@ -156,6 +166,7 @@
                 }
 
                 DropPendingRecordsThrough(previousSequence);
+                _unwrittenChanges.RemoveAll(change => change.Sequence <= previousSequence);
             }
             catch (IOException exception) when (IsTransientOnUsersMachine(exception))
             {
@@ -170,13 +181,16 @@
                 _logger.Error(exception, "Failed to advance the change journal watermark",
                     _journalFilePath, sequence);
             }
+
+            RetryUnwritten();
         }
     }
 
     /// <summary>
     /// Journals a change set under the next sequence, so a restart reads it back instead of waiting for the snapshot
-    /// holding it. A change set that cannot be journaled is logged and its sequence still returned; a restart then does
-    /// not see it until a snapshot holds it.
+    /// holding it. A change set that cannot be appended is logged and its sequence still returned; it is held back and
+    /// appended ahead of the next change, or at the next snapshot. A restart before then does not see it unless a
+    /// snapshot holds it. A change set that cannot be serialised is logged and not held back, as it would fail again.
     /// </summary>
     /// <param name="removedKeys">The keys of the removed entries.</param>
     /// <param name="upsertedItems">The added or modified entries.</param>
@@ -191,19 +205,22 @@
             EnsureLoaded();
 
             var sequence = ++_lastAppendedSequence;
+            var identities = upsertedItems.Select(GetIdentity).ToList();
 
             try
             {
-                AppendLine(new JournaledChange<TKey, TItem>(Sequence: sequence, removedKeys, upsertedItems));
+                // The line is sealed now, so a change appended late still reads as it was when it happened.
+                var line = Serialize(new JournaledChange<TKey, TItem>(Sequence: sequence, removedKeys, upsertedItems));
+
+                _unwrittenChanges.Add((sequence, line, identities));
+                AppendUnwritten();
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failed to journal a change",
                     _journalFilePath, removedKeys.Count, upsertedItems.Count);
-                return sequence;
-            }
-
-            AddPendingRecord(sequence, upsertedItems.Select(GetIdentity).ToList());
+            }
+
             return sequence;
         }
     }
@@ -328,17 +345,91 @@
         return lines;
     }
 
-    /// <summary>Writes one sealed change, flushed, at the end of the journal.</summary>
-    private void AppendLine(JournaledChange<TKey, TItem> change)
-    {
-        var line = Serialize(change);
-
-        using var stream = new FileStream(_journalFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-        using var writer = new StreamWriter(stream, Encoding.UTF8);
-
-        writer.WriteLine(line);
-        writer.Flush();
-        stream.Flush();
+    /// <summary>Appends every change held back, oldest first, and counts each as pending; when the append fails, all of them stay held back.</summary>
+    private void AppendUnwritten()
+    {
+        if (_unwrittenChanges.Count == 0)
+        {
+            return;
+        }
+
+        AppendLines(_unwrittenChanges.Select(change => change.Line));
+
+        foreach (var (sequence, _, identities) in _unwrittenChanges)
+        {
+            AddPendingRecord(sequence, identities);
+        }
+
+        _unwrittenChanges.Clear();
+    }
+
+    /// <summary>Tries the changes held back once more; a failure is noted and leaves them for the next change or snapshot.</summary>
+    private void RetryUnwritten()
+    {
+        try
+        {
+            AppendUnwritten();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warn(exception, "Failed to journal the changes held back; the next change or snapshot does",
+                _journalFilePath, _unwrittenChanges.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the sealed lines, flushed, at the end of the journal — all of them or, when the write fails, none. A
+    /// fragment a crash left at the end is closed off first, so it cannot run into the first of the lines.
+    /// </summary>
+    private void AppendLines(IEnumerable<string> lines)
+    {
+        var text = new StringBuilder();
+
+        foreach (var line in lines)
+        {
+            text.AppendLine(line);
+        }
+
+        // Unbuffered, so that nothing of a failed write is left to be written again when the stream is disposed.
+        using var stream = new FileStream(_journalFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read,
+            bufferSize: 1);
+
+        var start = stream.Length;
+
+        if (!EndsOnLineBreak(stream))
+        {
+            text.Insert(0, Environment.NewLine);
+        }
+
+        try
+        {
+            stream.Seek(0, SeekOrigin.End);
+
+            if (start == 0)
+            {
+                stream.Write(Encoding.UTF8.Preamble);
+            }
+
+            stream.Write(Encoding.UTF8.GetBytes(text.ToString()));
+            stream.Flush();
+        }
+        catch
+        {
+            stream.SetLength(start);
+            throw;
+        }
+    }
+
+    /// <summary>Whether the next line can be written straight at the end of the stream: it is empty, or its last line is closed.</summary>
+    private static bool EndsOnLineBreak(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return true;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
     }
 
     /// <summary>The change a line of the log carries, or none — a payload that cannot be decrypted or read, or one belonging to another scheme or holding no change, is skipped with the fact of it noted.</summary>
